A failed balance request is not always reported as a failure. Today only the general error field decides whether the balance failed. When the terminal reports only a TIM error, the handler takes the success path. When it reports only the general error, building the message throws. Either way the provider, or the user at the form, never gets a readable "Balance failed" message. Both kinds of error should count as a failure.

terminal_BalanceCompleted stops the balance timer and clears the request flag. It then checks only balanceCompletedEventArgs.Error to choose between the failure branch and the success branch. Inside the failure branch it checks Error again, which is always true at that point, and then reads TimError.ErrorMessage without checking TimError at all. So the handler treats Error as the only sign of failure but assumes TimError is always set alongside it. terminal_TransactionCompleted uses TimError alone as its failure signal, so TimError is plainly a way the library reports a failed command.

Take two example inputs. If Error is null and TimError carries "Timeout", the handler takes the success branch and reads BalanceResponse.PrintData.MerchantReceipt. For a failed balance the response is probably empty, so this most likely throws inside the event handler. The provider never receives OnBalanceFailed, and the form shows no message box. If Error carries "Connection lost" and TimError is null, the text becomes "Connection lost->" and the next line throws a NullReferenceException. After the new handling, the first case reports "Balance failed. TIM Error:Timeout" to the provider, or shows "Timeout" in the box. The second case reports "Balance failed. TIM Error:Connection lost". When both are set, the text stays "message->timError" exactly as today, so existing log text and provider messages do not change.

One option is to copy the transaction handler and look only at TimError. That would drop failures that arrive only through Error, which the current code clearly expects. I prefer to treat either field as a failure and build the message from whichever fields are present. The "->" separator goes in only when both contribute, so no message ends with a dangling arrow. The redundant inner Error check now has a purpose, because it can be false when only TimError is set. I use error.Length rather than comparing strings to decide on the separator.

The timer and request-flag handling at the top of the handler stays as it is. A real failure still stops timerBalanceTimeout before anything is reported, so the tick cannot add a second failure. The success branch is unchanged and is reached only when neither field is set. The prefix "Balance failed. TIM Error:" and the message box title stay the same. I extend the doc comment so it states that either field marks a failure and how the message is joined.

A test should raise a balance completion three times and check the message OnBalanceFailed receives each time: once with only TimError set, once with only Error set, and once with both. The expected texts are the plain TIM message, the plain general message, and the two joined by "->". A fourth case with neither set should still reach OnBalanceOK with the merchant receipt.

@@ -102,19 +102,25 @@
         }
         /// <summary>
         /// The balance timer is stopped first so its tick cannot report a second failure after this
-        /// result.
+        /// result. Either Error or TimError marks a failure. The message holds whichever of them
+        /// are set, joined by "->" when both are.
         /// </summary>
         void terminal_BalanceCompleted(object sender, Terminal.BalanceCompletedEventArgs balanceCompletedEventArgs)
         {
             timerBalanceTimeout.Stop();
             setRequestInProgress(false);
 
-            if (balanceCompletedEventArgs.Error != null)
+            if (balanceCompletedEventArgs.Error != null || balanceCompletedEventArgs.TimError != null)
             {
                 string error = "";
                 if (balanceCompletedEventArgs.Error != null)
-                    error += balanceCompletedEventArgs.Error.Message + "->";
-                error += balanceCompletedEventArgs.TimError.ErrorMessage;
+                    error += balanceCompletedEventArgs.Error.Message;
+                if (balanceCompletedEventArgs.TimError != null)
+                {
+                    if (error.Length > 0)
+                        error += "->";
+                    error += balanceCompletedEventArgs.TimError.ErrorMessage;
+                }
                 if (paymentProvider != null)
                     paymentProvider.OnBalanceFailed("Balance failed. TIM Error:" + error);
                 else
